In CreateParams, the two style values, the extended style, and the position and size are plain storage. Each one still takes a separately declared field and a fully written-out pair of accessors that only pass the value through. That repetition buries the useful part, the descriptions, and leaves room for a copy-and-paste slip between near-identical members such as X and Y. Please cut this boilerplate so that each of these seven values is stated once, next to its description. Names, types, accessibility, starting values and behaviour must stay exactly as they are for callers.

Seven of the values here, ClassStyle, ExStyle, Height, Style, Width, X and Y, follow one pattern. A private field sits at the top of the class, and much further down a public property has a getter that returns the field and a setter that stores into it. Nothing is checked, converted, computed or announced on the way. Each property takes eleven lines to say what its type and name already say, and the field takes one more.

The cost is in reading and upkeep. The descriptions are what someone opens this class for, such as the note that Height is the initial height of the control, and each is followed by a block of braces carrying no information. The pattern is also easy to get wrong. X and Y differ by one letter in three spots, so a member copied from its neighbour and half renamed would still compile, because both are int. Nothing is wrong today; all seven getters and setters name the matching field. I want that kind of mistake to become impossible rather than merely absent.

The natural tool is the language's own short property form, where the compiler supplies the storage. A declaration with a bare get and set has the same public shape as what stands there now: a public getter, a public setter, the same type and the same name. The accessors do the same load and store. So this only removes text that repeats itself and changes no design.

I considered shortening the accessors while keeping the fields, by putting each getter and setter on one line. That saves vertical space but keeps the real duplication: the value would still be declared in two places and named in three, and the X and Y slip would still be possible. Arrow-style accessor bodies have the same drawback and also need a newer compiler than the short form does. Dropping the field is what removes the second source of truth.

Compiler version matters in a code base like this. The short property form arrived in the same language version as object initializers, and the program already creates this type with one, setting Caption inside braces. I therefore expect no build setting to change. I avoid initializers on the properties themselves, since those need a later language version and nothing here calls for them.

I stop at these seven and leave Caption, ClassName, Param and Parent with their explicit fields. The fields for Param and Parent carry their own remarks, for instance that IntPtr.Zero means the control is created without a parent window. Moving those means deciding how the remarks merge with the property descriptions, which is a question of wording rather than of removing repetition. The four also share a trait the seven lack: the constructor gives them a starting value. That makes a clean line to split on.

A split like that puzzles the next reader unless it is explained, because a fields region listing four of eleven values looks like an oversight. So I put a short comment at the top of the region saying that only values the constructor assigns have a field there and that the rest are stored by their properties. It is set off by a blank line so that it reads as a remark on the region and not on _Caption alone.

Starting values need a careful look, because that is where a change of storage could in principle show. The seven fields have no initializers, so each begins at the default of its type: 0 for the four int values and the zero value for CS, WS_EX and WS. Storage supplied by the compiler begins at the same default. An instance on which nobody sets Width reads 0 under the present lines and 0 under the new ones.

Take a caller that sets X to 10, Y to 20, Width to 300 and Height to 40. Today the setters store those numbers into _X, _Y, _Width and _Height, and the getters return 10, 20, 300 and 40. With the short form, the same four assignments go to four separate hidden fields and the same four numbers come back. The window creation helper builds its rectangle from exactly these properties, so it receives the same rectangle.

Combined assignment is the other usage worth walking through. Say Style holds a value whose bits are 4, and a caller ors in a value whose bits are 1. The getter yields 4, the or gives 5, and the setter stores 5. That sequence does not depend on whether the accessor bodies are written by hand, so the result is 5 either way. Setting the same flag twice still leaves 5, and clearing a flag with an inverted mask works by the same read and write.

Extreme values need no handling. A negative X or Y, which is reasonable for a window on a monitor to the left of or above the primary one, is stored untouched today and will be stored untouched afterwards. A negative Width or Height is likewise accepted now, and I do not add a check. Rejecting it would be a change of behaviour, and whether the native call tolerates it is a separate matter that does not belong in a tidy-up.

What does go away is the set of seven private names, from _ClassStyle to _Y. Being private, they can only be used by name inside this class, so any leftover use would stop the build at once instead of failing quietly. Reflection that looks up private fields by name is the only other route, and I think it very unlikely for a holder of creation settings. A quick search for the old names across the program would still be sensible before finishing.

There is a small loss in debugging. A breakpoint can no longer sit on a line inside, say, the Height setter to catch who changes it. Debuggers usually offer other ways to stop on an accessor, and if one of these values ever needs real logic, it can go back to a written-out body without callers having to change their source. That makes the shorter form a cheap choice to reverse.

As for tests, a compiler-provided accessor hardly needs one of its own, but a small check would pin down the promise being made. It should create an instance and confirm that the four numbers are 0 and the three style values are zero, then give all seven distinct values and confirm that each reads back its own. Distinct values matter, since equal ones would hide X and Y sharing storage. Such a test should pass before the change as well as after it, which is the property I want from a pure simplification.

@@ -11,11 +11,11 @@
     {
         #region Fields        
 
+        // Only the values that the constructor assigns have an explicit field here. The other
+        // values start at the default of their type and are stored by their properties.
+
         string _Caption;
         string _ClassName;
-        CS _ClassStyle;
-        WS_EX _ExStyle;
-        int _Height;
         /// <summary>
         /// The extra value handed to the native window at creation time. It defaults to
         /// IntPtr.Zero.
@@ -25,10 +25,6 @@
         /// IntPtr.Zero means the control is created without a parent window.
         /// </summary>
         IntPtr _Parent;
-        WS _Style;
-        int _Width;
-        int _X;
-        int _Y;
 
         #endregion Fields
 
@@ -71,48 +67,18 @@
         /// derived control (if <see cref="ClassName"/> 
         /// is specified.
         /// </summary>
-        public CS ClassStyle
-        {
-            get
-            {
-                return this._ClassStyle;
-            }
-            set
-            {
-                this._ClassStyle = value;
-            }
-        }
+        public CS ClassStyle { get; set; }
 
         /// <summary>
         /// The extended Window Style to apply to the control when
         /// it is created
         /// </summary>
-        public WS_EX ExStyle
-        {
-            get
-            {
-                return this._ExStyle;
-            }
-            set
-            {
-                this._ExStyle = value;
-            }
-        }
+        public WS_EX ExStyle { get; set; }
 
         /// <summary>
         /// The initial height of the control.
         /// </summary>
-        public int Height
-        {
-            get
-            {
-                return this._Height;
-            }
-            set
-            {
-                this._Height = value;
-            }
-        }
+        public int Height { get; set; }
 
         /// <summary>
         /// Additional information required to create the control.
@@ -148,62 +114,22 @@
         /// The Window Style to apply to the newly 
         /// created control
         /// </summary>
-        public WS Style
-        {
-            get
-            {
-                return this._Style;
-            }
-            set
-            {
-                this._Style = value;
-            }
-        }
+        public WS Style { get; set; }
 
         /// <summary>
         /// The initial width of the control.
         /// </summary>
-        public int Width
-        {
-            get
-            {
-                return this._Width;
-            }
-            set
-            {
-                this._Width = value;
-            }
-        }
+        public int Width { get; set; }
 
         /// <summary>
         /// The initial X position of the edge of the control.
         /// </summary>
-        public int X
-        {
-            get
-            {
-                return this._X;
-            }
-            set
-            {
-                this._X = value;
-            }
-        }
+        public int X { get; set; }
 
         /// <summary>
         /// The initial Y position of the edge of the control.
         /// </summary>
-        public int Y
-        {
-            get
-            {
-                return this._Y;
-            }
-            set
-            {
-                this._Y = value;
-            }
-        }
+        public int Y { get; set; }
 
         #endregion Properties
 
